Conditions on long, short, byte and float columns can't be used: the row offers no operators, and the value box stays in whatever input mode it already had. These columns should behave like the numeric columns that already work, so that users can filter on them.

set控件数据类型 clears cb_符号 and then picks a branch by comparing _columnMsg.data_Type with exact types. The numeric branch accepts only int, decimal and double. typeof(long) is not equal to typeof(int), so a bigint-style column falls past that branch, and the comment above the checks already admits that other types leave the list empty, nothing selected and InputType untouched. Such a column gets a row with a label but no way to choose a comparison. Nothing about long, short, byte or float calls for different treatment, since the six numeric operators and the 小数 input mode suit them as well as they suit int.

I want to widen the numeric test rather than add a branch per type, because a new branch would only repeat the same AddRange and InputType lines. Seven comparisons on one line would read badly, so I move them into a small private predicate, is数值类型, and the branch calls that. Turning the final case into a catch-all numeric fallback would be shorter but wrong: bool or Guid columns would then be offered 大于 and 小于. I leave those types as they are, and the unsigned types too.

The null case matters. The query control assigns default(columnMsg) to a new row before turning it into an 或 separator, so data_Type is probably null there. Plain == comparisons against typeof simply give false for null, so that row still gets an empty list. Something like Nullable.GetUnderlyingType would throw on it, which is one reason I keep to equality. The comment listing the supported types has to change as well, or it becomes false.

With data_Type set to typeof(long), the present checks leave cb_符号 empty and InputType as it was; afterwards the list holds 等于_数值, 大于, 大于等于, 小于, 小于等于 and 不等于_数值, and InputType is 小数. With typeof(int) both give that same numeric result. A test should pin each of the four new types, plus bool and a default columnMsg staying empty. It still has to be checked that the code building the query from these rows formats values of the new types as numbers; it probably goes by the chosen operator or by the column type.

@@ -69,17 +69,30 @@
             this.lb_盖住cb.Visible = !isOR;
         }
 
+        // Column types that share the numeric operators and the decimal input mode. A null type is
+        // not numeric.
+        private static bool is数值类型(Type type)
+        {
+            return type == typeof(int)
+                || type == typeof(long)
+                || type == typeof(short)
+                || type == typeof(byte)
+                || type == typeof(decimal)
+                || type == typeof(double)
+                || type == typeof(float);
+        }
+
         private void set控件数据类型()
         {
             this.cb_符号.Items.Clear();
-            // Types other than string, int, decimal, double and DateTime leave the list empty with
-            // nothing selected, and InputType unchanged.
+            // Types other than string, DateTime and those accepted by is数值类型 leave the list
+            // empty with nothing selected, and InputType unchanged.
             if (this._columnMsg.data_Type == typeof(string))
             {
                 this.cb_符号.Items.AddRange(new object[] { 包含, 等于, 开头, 不等于, });
                 this.txt_条件值.InputType = Frame.TextNumBox.enumInputType.不限制;
             }
-            else if (this._columnMsg.data_Type == typeof(int) || this._columnMsg.data_Type == typeof(decimal) || this._columnMsg.data_Type == typeof(double))
+            else if (is数值类型(this._columnMsg.data_Type))
             {
                 this.cb_符号.Items.AddRange(new object[] { 等于_数值, 大于, 大于等于, 小于, 小于等于, 不等于_数值, });
                 this.txt_条件值.InputType = Frame.TextNumBox.enumInputType.小数;
